The medical card type dialog never settles into a state where nothing is being edited. After a successful insert, update or delete the fields lock, but the OK button still works, so a second press repeats the action. A rejected or abandoned edit leaves the rejected text on the card type itself, and there is no way to back out except by picking something else or closing.

OK should be usable only while an action is pending. The close button and Escape should first cancel a pending action, then close. Abandoned items must get their previous title and remarks back, and leftover error marks should go.

The dialog has three modes, and btn_OK_Click treats them almost identically: ask the presenter to validate, raise the matching event, redraw, and call EnableDisplay(false). That last call only disables the two text boxes. Usage keeps its value and btn_OK stays enabled, so the form looks finished while its button is still armed with the previous action.

Take an insert with the title "Blue". The first press validates, raises Added and locks the boxes. The boxes still hold "Blue", Usage is still Usage.Add, and the held object is the same one. A second press runs the same validation on the same text, which probably passes again, and Added goes out a second time. The host then probably stores the item twice or fails on it. Delete has the same shape: Deleted can be raised again for an item that is already gone. Under the new lines the first press ends with btn_OK disabled, so the second press does nothing.

The second problem lies in the ItemToManage getter. It writes tb_Remarks.Text and tb_Title.Text straight into itemToManage and returns that instance. For an update, that instance comes from the Tag of the selected list row, so it is the shared object and not a copy. The presenter presumably reads it through this getter in order to validate, which means the text lands on the object before anyone has approved it.

Suppose a row holds "Gold", the user blanks the title and presses OK. Validation probably refuses an empty title, but the object already carries an empty string. If the user then picks another row, nothing puts "Gold" back, and the next redraw shows an empty entry. With the new lines the setter remembers "Gold" when the item is loaded, and picking another row writes it back before the next item is loaded.

Both problems come from the same gap: the form has no notion of an edit being open. Whether something is pending can only be guessed from the enabled state of the boxes, and Delete disables those on purpose. So I want an explicit isEditing flag and a small set of transitions: BeginEdit, AcceptEdit, CancelEdit and EndEdit. One method, UpdateDisplay, derives the state of the controls from the flag and the mode. EnableDisplay and ActivateDisplay have identical bodies today, and the delete branch calls one with true and then the other with false; a single method makes that dance unnecessary.

I consider editing a detached copy instead of the shared object. That would avoid any restoring, but a copy needs every member of MedicalCardType, including whatever identifies it for storage, and the handlers would receive a different instance than they do now. The getter only ever touches Remark and Title, so remembering those two values is enough and keeps the instance identity the property already promises.

Resetting Usage to Add after each success is another option. It would stop a repeated delete, but not a repeated insert, and it would leave OK pressable over locked boxes. Disabling the button is the direct answer. The initial state benefits too: the constructor locks both boxes and then sets Usage.Add, so today OK can be pressed on a blank form the user cannot type into.

The user also needs a way out. After choosing Delete by mistake, the form shows the item read-only with OK reading "Delete", and the only other button closes the dialog. I let btn_Cancel serve both purposes: while an edit is open it reads "Cancel" and has DialogResult.None, so pressing it does not end the dialog; otherwise it has its usual caption and DialogResult.Cancel. Since it is also the form's CancelButton, Escape follows along: the first press backs out, the next one closes. I take the closing caption from the button after TranslateForm has run, so I do not have to guess how that text is translated. Whether the translations have an entry for "Cancel" still has to be checked.

Backing out also clears the list selection. Clicking a row that is already selected probably raises no selection change, so leaving it highlighted would make the item hard to reopen with a left click. I do this in the button handler and not in CancelEdit, because BeginEdit calls CancelEdit as well, and at that moment the selection is precisely what the user is acting on. SelectForUpdate and the delete branch read SelectedItems[0] before BeginEdit runs, but the row should still stay highlighted.

Ordering inside BeginEdit matters. It cancels first and loads second, because the same row may be chosen again, for example when Delete follows an update of that row. The old values must be back on the object before the setter reads them; otherwise the rejected text would be remembered as the original.

Closing the window with a pending edit must restore the item too, since the host may keep using the same objects. I hook FormClosed for that, which covers the title bar as well as the button. This raises a subtle case: a handler of Updated might close the form itself, and a plain restore would then undo what was just saved. AcceptEdit therefore takes the approved text as the new reference values once validation passes and before the event goes out. If the handler throws, the edit stays open as it does now, and the user can retry.

Disabling btn_OK while it has focus would push focus to the next control, most likely btn_Cancel, and a second Enter would then close the dialog. Moving focus to lv_Groups before ending the edit avoids that. EndEdit also calls ClearError, so an error mark from a refused title does not linger beside an item it has nothing to do with.

For hosts, the events, their order relative to validation and redraw, and the instance returned by ItemToManage stay as they are. An unknown Usage still goes to Contract.FailedOnEnumeration without validating. What a host could notice is that OK is unavailable until the user picks a row or a menu action. A host that fills ItemToManage itself and expects OK to work immediately would be affected, though that seems unlikely given that the boxes are locked at that point.

A test should pin down these points: OK is disabled after construction and after each of the three successes; a second click raises no event; a refused title is undone when another row is picked, when the user cancels and when the form closes; an approved title survives a handler that closes the form; the delete mode keeps both boxes disabled with OK enabled; and the second button changes between cancelling and closing. The refused case needs a title that the presenter really rejects, so that rule has to be checked first.

@@ -4,7 +4,9 @@
  * through MedicalCardTypes, and the edited item is read back through ItemToManage. List selection
  * and the context menu set the Usage mode and load an item into the title and remarks boxes. The
  * OK button asks the presenter to validate. On success it raises Added, Updated or Deleted, then
- * redraws the list and locks the fields. Load raises Refreshed.
+ * redraws the list and ends the edit: the fields lock and OK is disabled until the next item is
+ * chosen. While an edit is open the second button cancels it, otherwise it closes the dialog. An
+ * edit that is abandoned gives the item its previous title and remarks back. Load raises Refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
         {
             InitializeComponent();
             TranslateForm();
-            // Both text boxes start disabled and are enabled only once an item is selected or a
-            // context-menu action is chosen.
-            this.EnableDisplay(false);
+            // Kept after translation, because the button is captioned "Cancel" during an edit.
+            closeCaption = btn_Cancel.Text;
+            // No edit is open yet: the text boxes and the OK button stay disabled until an item is
+            // selected or a context-menu action is chosen.
+            this.UpdateDisplay();
             presenter = new Phoenix.Presenter.Management.MedicalCardTypeManager(this);
             // Runs after the presenter is created; the setter also captions the OK button with the
             // translated "Insert".
@@ -74,7 +78,8 @@
         /// <summary>
         /// The getter copies both text boxes into the held object before returning it, so callers
         /// get the current edits on the same instance last assigned. The setter reads Remark and
-        /// Title, so it needs a non-null value.
+        /// Title, so it needs a non-null value; it also remembers both, so that an abandoned edit
+        /// can be undone.
         /// </summary>
         public MedicalCardType ItemToManage
         {
@@ -87,6 +92,8 @@
             set
             {
                 itemToManage = value;
+                loadedRemark = value.Remark;
+                loadedTitle = value.Title;
                 tb_Remarks.Text = value.Remark;
                 tb_Title.Text = value.Title;
             }
@@ -183,65 +190,113 @@
             }
         }
 
+        /// <summary>
+        /// Makes the validated text the state to which the item is restored, so that a handler
+        /// closing the form does not undo what it has just been given.
+        /// </summary>
+        private void AcceptEdit()
+        {
+            MedicalCardType accepted = this.ItemToManage;
+            loadedRemark = accepted.Remark;
+            loadedTitle = accepted.Title;
+        }
+
         private void ActivateAllContextMenu(bool enabled)
         {
             tsmi_Delete.Enabled = enabled;
             tsmi_Update.Enabled = enabled;
         }
 
-        private void ActivateDisplay(bool enabled)
-        {
-            tb_Remarks.Enabled = enabled;
-            tb_Title.Enabled = enabled;
+        /// <summary>
+        /// Opens an edit of the specified item. An edit that is still open is cancelled first, so
+        /// choosing the same item again loads its previous values and not the abandoned ones.
+        /// </summary>
+        private void BeginEdit(Usage mode, MedicalCardType item)
+        {
+            CancelEdit();
+            this.Usage = mode;
+            this.ItemToManage = item;
+            isEditing = true;
+            UpdateDisplay();
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // Without an open edit the DialogResult of the button closes the dialog.
+            if (isEditing)
+            {
+                // Focus leaves the buttons, and the row is deselected so that clicking it again
+                // reopens it.
+                lv_Groups.Select();
+                CancelEdit();
+                lv_Groups.SelectedItems.Clear();
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // All three modes run the same presenter validation and differ only in the event
-            // raised. After success the list is redrawn from MedicalCardTypes and the fields are
-            // locked, but Usage keeps its current value.
+            // raised.
+            EventHandler completed;
             switch (Usage)
             {
                 // Add a new item
                 case Usage.Add:
-                    if (presenter.ValidateData())
-                    {
-                        Added.Raise(this);
-                        RefreshData();
-                        EnableDisplay(false);
-                    }
+                    completed = Added;
                     break;
 
                 // Update an existing item
                 case Usage.Update:
-                    if (presenter.ValidateData())
-                    {
-                        Updated.Raise(this);
-                        RefreshData();
-                        EnableDisplay(false);
-                    }
+                    completed = Updated;
                     break;
 
                 // Delete an existing item
                 case Usage.Delete:
-                    if (presenter.ValidateData())
-                    {
-                        Deleted.Raise(this);
-                        RefreshData();
-                        EnableDisplay(false);
-                    }
+                    completed = Deleted;
                     break;
 
                 default:
                     Contract.FailedOnEnumeration(Usage);
-                    break;
-            }
-        }
-
-        private void EnableDisplay(bool enabled)
-        {
-            tb_Remarks.Enabled = enabled;
-            tb_Title.Enabled = enabled;
+                    return;
+            }
+
+            // After a refusal the edit stays open, so the user can correct or cancel it.
+            if (presenter.ValidateData())
+            {
+                AcceptEdit();
+                completed.Raise(this);
+                RefreshData();
+                // Disabling the focused OK button would move the focus to the close button, where
+                // a second Enter closes the dialog.
+                lv_Groups.Select();
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit, if any, and gives the item back the title and remarks it had
+        /// when it was loaded. Reading ItemToManage may already have overwritten them.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (isEditing)
+            {
+                itemToManage.Remark = loadedRemark;
+                itemToManage.Title = loadedTitle;
+                // Reloads the text boxes, so a later read does not copy the abandoned text again.
+                this.ItemToManage = itemToManage;
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and locks the form; Usage and the displayed text keep their values.
+        /// </summary>
+        private void EndEdit()
+        {
+            isEditing = false;
+            ClearError();
+            UpdateDisplay();
         }
 
         private void Insert(MedicalCardType type)
@@ -310,6 +365,12 @@
             }
         }
 
+        private void MedicalCardTypeManagerBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The item may still be in use by the host, so it must not keep abandoned text.
+            CancelEdit();
+        }
+
         private void MedicalCardTypeManagerBox_Load(object sender, EventArgs e)
         {
             // Raising this on Load rather than in the constructor lets handlers attached after
@@ -323,10 +384,7 @@
         /// </summary>
         private void SelectForUpdate()
         {
-            EnableDisplay(true);
-            this.Usage = Usage.Update;
-            this.ItemToManage = lv_Groups.SelectedItems[0].Tag as MedicalCardType;
-            ActivateDisplay(true);
+            BeginEdit(Usage.Update, lv_Groups.SelectedItems[0].Tag as MedicalCardType);
         }
 
         private void tsmi_Context_Click(object sender, EventArgs e)
@@ -339,18 +397,28 @@
             }
             else if (sender == tsmi_Delete)
             {
-                EnableDisplay(true);
-                this.Usage = Usage.Delete;
-                this.ItemToManage = lv_Groups.SelectedItems[0].Tag as MedicalCardType;
-                // The fields end up disabled, so the item chosen for deletion is shown read-only.
-                ActivateDisplay(false);
+                BeginEdit(Usage.Delete, lv_Groups.SelectedItems[0].Tag as MedicalCardType);
             }
             else
             {
-                EnableDisplay(true);
-                this.ItemToManage = new MedicalCardType();
-                this.Usage = Usage.Add;
-            }
+                BeginEdit(Usage.Add, new MedicalCardType());
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of the text boxes and both buttons from isEditing and Usage.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // The item chosen for deletion is shown read-only.
+            bool writable = isEditing && this.Usage != Usage.Delete;
+            tb_Remarks.Enabled = writable;
+            tb_Title.Enabled = writable;
+
+            btn_OK.Enabled = isEditing;
+            // With DialogResult.None the button, and Escape with it, leaves the dialog open.
+            btn_Cancel.Text = isEditing ? Translator.Translate("Cancel") : closeCaption;
+            btn_Cancel.DialogResult = isEditing ? DialogResult.None : DialogResult.Cancel;
         }
 
         #endregion "Methods"
@@ -363,6 +431,13 @@
         /// </summary>
         private MedicalCardType itemToManage = new MedicalCardType();
         private List<MedicalCardType> medicalCardTypes = new List<MedicalCardType>();
+        /// <summary>
+        /// True from the choice of an item or action until it is completed or cancelled.
+        /// </summary>
+        private bool isEditing;
+        private string loadedRemark;
+        private string loadedTitle;
+        private string closeCaption;
 
         #endregion "Members"
         public event EventHandler Refreshed;
@@ -586,6 +661,7 @@
             this.btn_Cancel.TabIndex = 1;
             this.btn_Cancel.Text = "Close";
             this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             //
             // ep_Error
             //
@@ -602,6 +678,7 @@
             this.Name = "MedicalCardTypeManagerBox";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Manage medical card types...";
+            this.FormClosed += new FormClosedEventHandler(this.MedicalCardTypeManagerBox_FormClosed);
             this.Load += new EventHandler(this.MedicalCardTypeManagerBox_Load);
             this.sc_Splitter.Panel1.ResumeLayout(false);
             this.sc_Splitter.Panel2.ResumeLayout(false);
